The activity's awaitable API is incomplete. Permission requests can be awaited, but an activity result can only be received through a callback. None of the awaitable waits can be abandoned: a caller that stops caring about a permission answer, a started activity or the next resume is stuck with a task that may never finish.

Callers should be able to await an activity result the same way they await permissions. They should also be able to pass a cancellation token to every awaitable wait, so that cancelling ends the task as cancelled and any late answer is ignored. Existing calls must keep working unchanged.

Today the activity has two ways to talk to the system asynchronously. The first is permissions. `RequestPermissions` queues a `PermissionRequest` under a lock and asks Android with the request's code. `RequestPermissionsAsync` wraps that in a `TaskCompletionSource<Permission[]>` and turns validation errors into a faulted task. The second is activity results. `StartActivityForResult(intent, onResult)` queues an `ActivityResultHandler` and starts the activity with its code, and `OnActivityResult` later removes the handler and invokes it. `WaitUntilActivityResumes` returns the task of the current `isHidden` source. That source is completed with true on the next resume or with false on destroy.

There are two gaps. The activity-result path has no awaitable form. A caller that wants to await the outcome, as the permission path already allows, has to build its own completion source around the callback every time. The second gap is that none of the three awaitable waits can be given up. A permission task only finishes when Android calls back. An activity-result handler only runs when the started activity returns. The resume task only finishes on resume or destroy. If the caller's operation is abandoned meanwhile, it has no way to stop waiting, and the queued entry stays in the list until an answer happens to arrive.

I want one consistent shape. Each awaitable method gets an overload that takes a `CancellationToken`. The current overloads keep their exact signatures and delegate with `CancellationToken.None`, so existing calls such as `await base.RequestPermissionsAsync(new string[] { ... })` and `await activity.WaitUntilActivityResumes()` compile and behave as before. The activity result gets `StartActivityForResultAsync` in both forms. It returns a small public nested type, `ActivityResultData`, that carries the `Result` code and the returned `Intent`, which may be null. I prefer a named nested class over a value tuple because it reads the same way as the rest of the file, which uses small nested classes for its request records.

Cancellation has to really remove the queued entry, not just stop the caller from looking at the task. Otherwise a late answer would still find the request and run its callback, and the lists would keep growing with entries nobody waits for. The public `RequestPermissions` and `StartActivityForResult` methods return void, so the async overloads cannot learn the request code through them. I move the body of each into a private helper, `QueuePermissionRequest` or `QueueActivityResultHandler`. The helper queues the record, asks Android or starts the activity, and returns the record. The public void methods simply call the helper, so their behaviour does not change.

To remove an entry I add `TryRemovePermissionRequest` and `TryRemoveActivityResultHandler`. Each takes the lock on its list, removes the entry with the given code and reports whether it found one. The boolean matters for a race. If cancellation and the Android answer arrive at about the same time, only one of them can take the entry out of the list, because both the drain loops and the removal run under the same lock. If the removal wins, the task is cancelled and the drain loop later finds nothing for that code. If the drain loop wins, the callback sets the result and the removal returns false, so the task is left alone. Both sides use the `TrySet…` methods, so a double completion cannot throw in any case.

Matching by code alone is enough for removal. Every code comes from `GetUnusedRequestCode`, whose shared counter hands out distinct values, so at most one entry in either list carries a given code.

The order inside the async overloads matters for a few edge cases. If the token is already cancelled on entry, I return a cancelled task at once. Nothing is queued, no code is consumed and Android is not asked, so no permission dialog appears and no activity starts. Otherwise I queue and ask first, and only then register on the token. If the token is cancelled in the short window between those steps, `Register` runs the callback synchronously, which removes the freshly queued entry and cancels the task. That is correct. For permissions, the system dialog is already up and stays up. Its answer still goes to Xamarin.Essentials, the permissions plugin and the base implementation, but our callback no longer runs. The comment on the overload says this plainly, so nobody expects cancellation to dismiss the dialog. The same applies to a started activity: it keeps running, and its result is ignored.

The token registration should not outlive the task. I dispose it in a continuation on the completion source's task, scheduled on `TaskScheduler.Default`. Because that continuation runs on the pool and not inline, a cancel callback that completes the task does not end up disposing its own registration while it is still executing. Tokens that cannot be cancelled, such as `CancellationToken.None`, skip the registration entirely. The delegating overloads therefore cost nothing extra over the present code.

Errors keep their current shape. In the permission overload, exceptions from validation or from the call into Android still become a faulted task, just as the comment there says. The new activity-result overload does the same, because that matches the awaitable permission path, and for example a missing target activity should surface as a faulted task rather than escape. The callback-based `StartActivityForResult` still lets exceptions propagate as it does today.

`WaitUntilActivityResumes` does not queue anything, so there is nothing to remove. The cancellable overload wraps the current `isHidden` task. If that task is already complete or the token cannot be cancelled, it returns the task itself. Otherwise a second completion source takes the resumed value through a continuation, or becomes cancelled when the token fires. The underlying source is only ever completed with `TrySetResult`, so reading `t.Result` in the continuation is safe. The existing parameterless method stays as it is, including the documented behaviour that a call made while the activity is already resumed still waits for the next `OnResume`.

Here is an example. A caller invokes `RequestPermissionsAsync` for one permission with a token that is cancelled before the dialog is answered, and this is the first code handed out, 1000001. Under the present lines there is no token, so the task stays pending until the user answers, and a caller who has moved on still gets the result delivered to a stale callback. Under the new lines, cancelling removes the request with code 1000001 from `permissionRequests` and the task becomes cancelled. When Android later calls `OnRequestPermissionsResult` with 1000001, the drain loop finds nothing, and the base call still receives the unmodified grant results. Second, a caller that awaits `StartActivityForResultAsync(intent)` on a picker that returns `Result.Ok` with some intent gets an `ActivityResultData` whose `ResultCode` is `Ok` and whose `Data` is that intent. Today the same outcome is reachable only through the callback overload.

The file's header comment describes queuing and removal. I extend it with a sentence saying that the awaitable variants accept a token and that cancelling drops the queued entry. The drain comments in both result callbacks stay true, because the loops are untouched.

A test should pin down several things. An already-cancelled token yields a cancelled task without consuming a request code. Cancelling after queuing empties the list, and a later `OnActivityResult` with that code invokes nothing. A result that arrives before cancellation completes the task with that result, and the later cancellation does not turn it into a cancelled task. The token-free overloads give the same results as before. For the resume wait, a test should show that cancelling ends only the wrapper task, and that the next `OnResume` still completes the plain task with true.

@@ -5,7 +5,8 @@
  * letting them escape. Permission requests and activity-result handlers are queued under locks
  * with codes from a shared static counter, and the matching Android callbacks remove and invoke
  * them. A TaskCompletionSource swapped on every resume and on destroy lets callers await the next
- * resume.
+ * resume. The awaitable variants accept a CancellationToken; cancelling removes the queued entry,
+ * so a late answer is ignored and the task ends as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,22 @@
         }
 
         /// <summary>
+        /// The outcome of an activity started through StartActivityForResultAsync: the result code
+        /// and the intent the started activity returned, which may be null.
+        /// </summary>
+        public sealed class ActivityResultData
+        {
+            internal ActivityResultData(Result resultCode, Android.Content.Intent data)
+            {
+                this.ResultCode = resultCode;
+                this.Data = data;
+            }
+
+            public Result ResultCode { get; }
+            public Android.Content.Intent Data { get; }
+        }
+
+        /// <summary>
         /// One static counter serves permission and activity-result requests in every activity;
         /// Interlocked gives concurrent callers distinct codes, the first being 1000001.
         /// </summary>
@@ -243,23 +260,74 @@
             return Interlocked.CompareExchange(ref isHidden, null, null).Task;
         }
 
+        /// <summary>
+        /// Like WaitUntilActivityResumes, but cancelling the token ends the returned task as
+        /// cancelled; the underlying wait for the next resume is not affected.
+        /// </summary>
+        public Task<bool> WaitUntilActivityResumes(CancellationToken cancellationToken)
+        {
+            Task<bool> resumed = WaitUntilActivityResumes();
+            if (!cancellationToken.CanBeCanceled || resumed.IsCompleted)
+                return resumed;
+
+            TaskCompletionSource<bool> tsc = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tsc.TrySetCanceled(cancellationToken));
+            resumed.ContinueWith(t => tsc.TrySetResult(t.Result), TaskScheduler.Default);
+            tsc.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            return tsc.Task;
+        }
+
         public Task<Permission[]> RequestPermissionsAsync(string[] permissions)
         {
+            return RequestPermissionsAsync(permissions, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like RequestPermissionsAsync, but cancelling the token removes the pending request, so
+        /// the task ends as cancelled and a later answer from Android is ignored. The system dialog
+        /// itself is not dismissed.
+        /// </summary>
+        public Task<Permission[]> RequestPermissionsAsync(string[] permissions, CancellationToken cancellationToken)
+        {
             TaskCompletionSource<Permission[]> tsc = new TaskCompletionSource<Permission[]>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tsc.TrySetCanceled(cancellationToken);
+                return tsc.Task;
+            }
+
             // Validation errors from PermissionRequest surface as a faulted task instead of a
             // thrown exception.
-            try
-            {
-                RequestPermissions(permissions, grantResults => tsc.TrySetResult(grantResults));
+            PermissionRequest request;
+            try
+            {
+                request = QueuePermissionRequest(permissions, grantResults => tsc.TrySetResult(grantResults));
             }
             catch (Exception ex)
             {
                 tsc.TrySetException(ex);
+                return tsc.Task;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    // Only cancel if the result has not already been taken by the callback.
+                    if (TryRemovePermissionRequest(request.RequestCode))
+                        tsc.TrySetCanceled(cancellationToken);
+                });
+                tsc.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
             }
             return tsc.Task;
         }
 
         public void RequestPermissions(string[] permissions, Action<Permission[]> onResult)
+        {
+            QueuePermissionRequest(permissions, onResult);
+        }
+
+        private PermissionRequest QueuePermissionRequest(string[] permissions, Action<Permission[]> onResult)
         {
             var request = new PermissionRequest(permissions, onResult);
             lock (this.permissionRequests)
@@ -270,6 +338,7 @@
             // The request is queued before Android is asked, so the result callback can find it by
             // its code.
             base.RequestPermissions(request.Permissions, request.RequestCode);
+            return request;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -324,6 +393,54 @@
 
         public void StartActivityForResult(Android.Content.Intent intent, Action<Result, Android.Content.Intent> onResult)
         {
+            QueueActivityResultHandler(intent, onResult);
+        }
+
+        public Task<ActivityResultData> StartActivityForResultAsync(Android.Content.Intent intent)
+        {
+            return StartActivityForResultAsync(intent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the activity and completes with its result. Cancelling the token removes the
+        /// pending handler, so the task ends as cancelled and a later result is ignored; the started
+        /// activity keeps running. Errors while starting surface as a faulted task.
+        /// </summary>
+        public Task<ActivityResultData> StartActivityForResultAsync(Android.Content.Intent intent, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<ActivityResultData> tsc = new TaskCompletionSource<ActivityResultData>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tsc.TrySetCanceled(cancellationToken);
+                return tsc.Task;
+            }
+
+            ActivityResultHandler handler;
+            try
+            {
+                handler = QueueActivityResultHandler(intent, (resultCode, data) => tsc.TrySetResult(new ActivityResultData(resultCode, data)));
+            }
+            catch (Exception ex)
+            {
+                tsc.TrySetException(ex);
+                return tsc.Task;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    // Only cancel if the result has not already been taken by the callback.
+                    if (TryRemoveActivityResultHandler(handler.RequestCode))
+                        tsc.TrySetCanceled(cancellationToken);
+                });
+                tsc.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+            return tsc.Task;
+        }
+
+        private ActivityResultHandler QueueActivityResultHandler(Android.Content.Intent intent, Action<Result, Android.Content.Intent> onResult)
+        {
             // The handler is queued before the activity is started, so OnActivityResult can find
             // it by its code.
             ActivityResultHandler handler = new ActivityResultHandler(onResult);
@@ -333,6 +450,7 @@
             }
 
             StartActivityForResult(intent, handler.RequestCode);
+            return handler;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
@@ -373,6 +491,48 @@
         }
 
         /// <summary>
+        /// Removes the pending permission request with the given code; false if the result callback
+        /// has already taken it.
+        /// </summary>
+        private bool TryRemovePermissionRequest(int requestCode)
+        {
+            lock (this.permissionRequests)
+            {
+                for (int i = 0; i < this.permissionRequests.Count; i++)
+                {
+                    if (this.permissionRequests[i].RequestCode == requestCode)
+                    {
+                        this.permissionRequests.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the pending activity-result handler with the given code; false if
+        /// OnActivityResult has already taken it.
+        /// </summary>
+        private bool TryRemoveActivityResultHandler(int requestCode)
+        {
+            lock (this.activityResultHandlers)
+            {
+                for (int i = 0; i < this.activityResultHandlers.Count; i++)
+                {
+                    if (this.activityResultHandlers[i].RequestCode == requestCode)
+                    {
+                        this.activityResultHandlers.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Static, so one setting applies to all activities; stored as an int because Interlocked
         /// has no bool overloads.
         /// </summary>
